Every MSI install run writes a fresh verbose install log into the diagnostic folder, and nothing ever removes the old ones. Verbose MSI logs are large, and a user who retries a failing install again and again keeps piling them up in their profile or Temp. Only a bounded number of the most recent install logs should be kept, and the log for the current run must never be touched.

Today `CreateLogPath(folders)` walks the candidate folders and creates a uniquely named file in the first one that accepts it. The name is a timestamp followed by an "N"-format GUID, so no two runs ever share a file. The argument line always asks for `/L*V`, which is verbose logging of all message types. Nothing in `MilelixMsiLogging` ever deletes anything, so the folder only grows. With a timestamp plus GUID, even two installs started in the same second add two files. The very situation these logs exist for, a 1603 that the user retries, is also the one that produces the most of them.

I want to prune in the folder that actually received the new file, right after the `FileStream` with `CreateNew` has proved it writable. That is the only folder this run knows it can write to, and cleaning a folder that just refused a create would probably fail anyway. The pruning goes in its own small static method next to a constant for how many logs to keep. That keeps it a pure file operation a test can call with a temp folder, the same way `CreateLogPath(IEnumerable<string>)` already takes its folders as input. I considered an age limit instead of a count. But an age limit keeps unlimited files from a burst of retries in one afternoon, and a burst like that is exactly the growth that matters here.

The method lists only files matching `MilelixDesk-Install-*.log`, so nothing else a user dropped into the folder is touched. It excludes the file just created by comparing full paths, so the current log survives whatever its timestamp looks like. It orders the rest newest first by last write time and skips `keep - 1` of them, so the new file counts toward the limit. A keep of zero or less still spares the current file, because the skip is clamped at zero and the current file is never in the list. Each deletion has its own try, so a log still held open is simply left for a later run. The whole method swallows errors as well. Pruning must never change the result of `CreateLogPath`: a failure there must not fall through to the next folder, and it must not turn into the IOException that stops the install.

For example, suppose the folder already holds 12 earlier install logs when the install starts. Today it ends with 13 files. With a limit of 10, the new log and the 9 newest earlier ones stay, and 3 are deleted. In an empty folder only the new file exists, so nothing is deleted and the behaviour is the same as today.

The caller in the install step still gets a path to an existing, empty file and passes it to `InstallArguments` unchanged. A test should pin down four things: the created file survives with `keep` set to 1, the oldest files go first, files with other names stay, and an unwritable or locked file does not make `CreateLogPath` throw.

@@ -142,6 +142,34 @@
     // argument.
     internal static class MilelixMsiLogging
     {
+        // Every install leaves a new verbose log, and /L*V logs are large; only
+        // the newest ones are kept so repeated retries cannot fill the profile.
+        internal const int KeptLogs = 10;
+
+        // Deletes all but the newest "keep" install logs in the folder, the one
+        // just created included in the count and never deleted. A file that
+        // cannot be deleted, for example one still held open, is left for a
+        // later run; pruning never fails the caller.
+        internal static int PruneOldLogs(string folder, string current, int keep)
+        {
+            int deleted = 0;
+            try
+            {
+                var old = new DirectoryInfo(folder).GetFiles("MilelixDesk-Install-*.log")
+                    .Where(delegate(FileInfo f) { return !string.Equals(f.FullName, current, StringComparison.OrdinalIgnoreCase); })
+                    .OrderByDescending(delegate(FileInfo f) { return f.LastWriteTimeUtc; })
+                    .Skip(Math.Max(0, keep - 1))
+                    .ToList();
+                foreach (FileInfo f in old)
+                {
+                    try { f.Delete(); deleted++; }
+                    catch (Exception) { }
+                }
+            }
+            catch (Exception) { }
+            return deleted;
+        }
+
         // The first candidate that actually takes a file wins: %LOCALAPPDATA%
         // first, then a folder in Temp that is certain to be writable.
         internal static string CreateLogPath()
@@ -172,6 +200,9 @@
                     // actually receive the file; Directory.CreateDirectory
                     // succeeds on an existing folder no matter whose SDDL.
                     using (new FileStream(created, FileMode.CreateNew, FileAccess.Write, FileShare.Read)) { }
+                    // Only the folder that just proved writable is cleaned, and only
+                    // after the new log exists, so it can never be pruned itself.
+                    PruneOldLogs(Path.GetFullPath(folder), created, KeptLogs);
                     return created;
                 }
                 catch (Exception ex) { last = ex; }
